The hover cursor on the two invisible dispenser buttons is only decided at the moment the pointer enters. If the pointer is already resting on the dispenser or the bowl when that step becomes allowed, or when the cursor becomes visible, the hint never appears until the user leaves and re-enters. The reverse also happens: after the bowl is picked up, the hover image lingers although the bowl can no longer be clicked. The cursor should always show the hover image exactly while the pointer is over a button whose press would currently work.

Today the cursor image comes from three event handlers. HoverEnter checks the gate once: the matching Dispenser flag (dispenserInteractionAllowed when machine is true, bowlInteractionAllowed otherwise) and cursormanager.cursorVisible. If both hold, it sets cursor_hover. HoverExit always sets cursor_normal. Press repeats the same gate, acts, and for the machine branch resets the cursor to cursor_normal before clearing the flag. Nothing looks at the gate again while the pointer stays inside the button, so the image can drift out of step with what a click would actually do.

Two concrete cases show it. Suppose the pointer enters ui_dispenser while dispenserInteractionAllowed is false, for example right after a press. HoverEnter does nothing, so the cursor stays normal. When Dispenser later sets the flag back to true, the user is hovering over a working button but sees the normal cursor until they move out and back in. Second, suppose the pointer is over ui_bowl with bowlInteractionAllowed true, so the hover image is showing. Press calls PickUpItem and clears the flag but leaves the image as it is, and the existing comment says so on purpose. From then on the hover image promises a click that the gate rejects, until HoverExit fires.

The comment in HoverEnter states the intent plainly: the hover cursor uses the same gate as Press so it only hints at clicks that would work. The root cause is that this gate is sampled only at the edges of hovering. The fix is to remember whether the pointer is inside and whether this button put the hover image up, and then reconcile the two each frame in Update. When the pointer is inside and the gate is open but the hover image is not shown, show it. When the gate is closed and the image is shown, restore cursor_normal. While the pointer is outside, Update does nothing, so an idle button never touches the cursor.

The gate itself now lives in a single place, a small private check that reads cursorVisible and the flag selected by machine. Press, HoverEnter and Update all use it, so they cannot disagree. That is the reason I prefer this over adding a second copy of the condition inside Update. Press keeps its order of effects: for the machine branch it still calls ButtonPress, then DispenseFood, then sets cursor_normal, then clears dispenserInteractionAllowed. It also records that the hover image is gone, so Update does not reset it a second time. For the bowl branch it still calls PickUpItem and clears bowlInteractionAllowed. I rewrite the comment there, because the normal image is now restored by the next Update when it sees the cleared flag, while ReturnRoutine probably still hides the cursor around the same time.

HoverExit keeps its unconditional reset to cursor_normal, so leaving a button behaves as it does today. It additionally clears both tracking fields. I also add an OnDisable that clears the state, and restores cursor_normal if this button had the hover image up. The bowl button is handed to Dispenser as a GameObject and is probably switched on and off there. Without this, a button deactivated under the pointer could leave a stale hover image and a stale pointer-inside flag that would wake up again on re-enable.

Edge cases: if cursormanager hides the cursor while the pointer is inside, the gate closes and Update swaps in the normal image. Setting a texture on a hidden cursor is harmless, and when the cursor comes back over a live button the hover image returns on the next frame. The machine and bowl instances keep separate state, and each only reacts while its own pointer flag is set, so they do not fight over the cursor. The event wiring in the scene setup still binds Press, HoverEnter and HoverExit by name, and those signatures are unchanged.

A test should pin down several things. Entering while the flag is false and then setting it true yields cursor_hover within one frame. Pressing the bowl while hovered yields cursor_normal within one frame. Pressing the dispenser resets the image exactly once. Hovering while the cursor is hidden never shows the hover image. Leaving the button at any point leaves cursor_normal set.

@@ -22,6 +22,11 @@
     public Texture2D cursor_normal, cursor_hover;
 
     public bool machine;
+
+    // Whether the pointer is currently over this button, and whether this button put the hover
+    // image on the cursor. Update keeps the image in step with the gate while hovering.
+    bool pointerInside;
+    bool hoverCursorShown;
     void Start()
     {
         gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color32(0, 0, 0, 0);
@@ -29,55 +34,90 @@
 
     public void Press()
     {
+        if (!InteractionAllowed())
+        {
+            return;
+        }
+
         if (machine)
         {
-            if (dispenser.dispenserInteractionAllowed && cursormanager.cursorVisible)
-            {
-                // Several steps happen in order here: the button animation or press response, then
-                // the food routine, then resetting the cursor image, and finally blocking further
-                // presses.
-                dispenserbutton.ButtonPress();
-                dispenser.DispenseFood();
-                Cursor.SetCursor(cursor_normal, hotspot_normal, CursorMode.Auto);
-                dispenser.dispenserInteractionAllowed = false;
-            }
+            // Several steps happen in order here: the button animation or press response, then
+            // the food routine, then resetting the cursor image, and finally blocking further
+            // presses.
+            dispenserbutton.ButtonPress();
+            dispenser.DispenseFood();
+            Cursor.SetCursor(cursor_normal, hotspot_normal, CursorMode.Auto);
+            hoverCursorShown = false;
+            dispenser.dispenserInteractionAllowed = false;
         }
         else
         {
-            if (dispenser.bowlInteractionAllowed && cursormanager.cursorVisible)
-            {
-                dispenser.PickUpItem();
-                // The cursor image is not reset here; ReturnRoutine hides the cursor a frame
-                // later.
-                dispenser.bowlInteractionAllowed = false;
-            }
-        }       
+            dispenser.PickUpItem();
+            // The cursor image is not reset here; the next Update sees the cleared flag and
+            // restores the normal image, and ReturnRoutine hides the cursor a frame later.
+            dispenser.bowlInteractionAllowed = false;
+        }
     }
 
     public void HoverEnter()
     {
-        if (machine)
+        pointerInside = true;
+        // The hover cursor uses the same gate as Press, so it only hints at clicks that would
+        // work.
+        if (InteractionAllowed())
         {
-            // The hover cursor uses the same gate as Press, so it only hints at clicks that would
-            // work.
-            if (dispenser.dispenserInteractionAllowed && cursormanager.cursorVisible)
-            {
-                Cursor.SetCursor(cursor_hover, hotspot_hover, CursorMode.Auto);
-            }
-        }
-        else
-        {
-            if (dispenser.bowlInteractionAllowed && cursormanager.cursorVisible)
-            {
-                Cursor.SetCursor(cursor_hover, hotspot_hover, CursorMode.Auto);
-            }
+            Cursor.SetCursor(cursor_hover, hotspot_hover, CursorMode.Auto);
+            hoverCursorShown = true;
         }
     }
 
     public void HoverExit()
     {
+        pointerInside = false;
+        hoverCursorShown = false;
         Cursor.SetCursor(cursor_normal, hotspot_normal, CursorMode.Auto);
 
+    }
+
+    void Update()
+    {
+        // The gate can open or close while the pointer rests on the button, so the hint is
+        // re-checked every frame instead of only on enter.
+        if (!pointerInside)
+        {
+            return;
+        }
+
+        bool allowed = InteractionAllowed();
+        if (allowed && !hoverCursorShown)
+        {
+            Cursor.SetCursor(cursor_hover, hotspot_hover, CursorMode.Auto);
+            hoverCursorShown = true;
+        }
+        else if (!allowed && hoverCursorShown)
+        {
+            Cursor.SetCursor(cursor_normal, hotspot_normal, CursorMode.Auto);
+            hoverCursorShown = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (hoverCursorShown)
+        {
+            Cursor.SetCursor(cursor_normal, hotspot_normal, CursorMode.Auto);
+        }
+        pointerInside = false;
+        hoverCursorShown = false;
+    }
+
+    bool InteractionAllowed()
+    {
+        if (!cursormanager.cursorVisible)
+        {
+            return false;
+        }
+        return machine ? dispenser.dispenserInteractionAllowed : dispenser.bowlInteractionAllowed;
     }
 
 
